Code that receives a global interface table cookie must supply the table's class ID, pass an interface ID matching the type it wants, and cast the untyped result. A mismatch can surface late as a null. Fetching an interface by cookie should need only the type and cookie.

GetInterfaceFromGlobal takes a cookie and a Guid by reference and returns a plain object marshaled as IUnknown. Nothing in that signature ties the interface ID to the type the caller finally wants, so the two are stated separately and can drift apart. The declaration is also only an interface: someone has to know the class ID of the system's table before there is an instance to call. DogAutoValidate already does all of this by hand to get an IParam, using `as` both for the table and for the result, so a failed cast there yields null and not an error at the point of failure.

I want one generic static method, FromCookie, beside the interface. It takes the ID from typeof(T).GUID, so the type is named once and the ID follows from it. Changing the return type of GetInterfaceFromGlobal is not an option, since that declaration has to match the native one and existing callers rely on it. I leave registering and revoking out: the interface offers both directly, and whoever registered a cookie should decide when it is revoked. Fetching does not consume the cookie, and the summary says so.

Take cookie 7 registered for some interface. At present a caller passes 7 with a Guid variable, gets an object, and casts it; if the Guid belongs to another interface, an `as` cast may quietly give null. With FromCookie<IParam>(7) the ID is IParam's own, and the result is already an IParam. For a cookie the table does not know, the failing HRESULT becomes an exception either way. If the object cannot be cast to T, the direct cast throws InvalidCastException where `as` gives null.

T has to be a COM interface that carries its Guid attribute. Without one the runtime makes up an ID, which the native object will not recognise. Before the existing caller moves over, it still has to be checked that its iidParam equals the Guid on IParam. A test should register an object, fetch it by cookie from another apartment, call it, and fetch it a second time to pin down that the cookie survives. The opening comment should mention the helper, as it otherwise speaks only of declarations.

@@ -1,7 +1,8 @@
 /*
  * Declares the native interop surface: byte-packed structs that marshal certificate, error,
  * product and registration records as fixed-width inline strings and ints, and COM interfaces for
- * actions, callbacks and sharing interfaces across apartments. An IActionCallback object or a
+ * actions, callbacks and sharing interfaces across apartments, with a helper that turns a cookie
+ * from the global interface table into a typed interface. An IActionCallback object or a
  * PCallbackExecute delegate can be handed to the COM side through IAction or ICallbackSetting.
  * Field order and sizes must match the native layout exactly, because sequential layout with
  * Pack=1 copies fields byte for byte with no padding.
@@ -166,6 +167,22 @@
 	}
 
 	/// <summary>
+	/// Fetches a typed interface from the global interface table. T must be a COM interface with a
+	/// Guid attribute, which supplies the interface ID; the cookie stays registered afterwards.
+	/// </summary>
+	internal static class GlobalInterface
+	{
+		private static readonly Guid tableClsid = new Guid("00000323-0000-0000-C000-000000000046");
+
+		public static T FromCookie<T>(int cookie) where T : class
+		{
+			IGlobalInterfaceTable table = (IGlobalInterfaceTable)Activator.CreateInstance(Type.GetTypeFromCLSID(tableClsid));
+			Guid iid = typeof(T).GUID;
+			return (T)table.GetInterfaceFromGlobal(cookie, ref iid);
+		}
+	}
+
+	/// <summary>
 	/// Besides the int return value, the result is written out as a two-byte VARIANT_BOOL, where
 	/// true is -1 and false is 0; the name arrives as a BSTR.
 	/// </summary>
